Settings for a document get lost when the document's key changes. An unsaved document is keyed by its title plus hash code, and a saved one by its path. So the first save, or a Save As to a new path, makes the next lookup start from defaults, and the old entry stays in memory for the rest of the session. Closing such a document also misses the old entry. A document's settings should follow it through saves for as long as it stays open, and removing the document should leave nothing behind under an old key.

Today every entry point turns a document into a key by calling GetDocumentKey, and that key is the only link between a document and its AppSettings. GetDocumentKey returns the document's PathName when it has one. Otherwise it returns the title joined to the document's hash code with an underscore. The key is recomputed from scratch on every call, and nothing remembers what it was the previous time.

Take an unsaved document whose Title is "Project1" and whose hash code is 12345. GetForDocument stores a fresh AppSettings under "Project1_12345" and makes that key current. The user then configures camera cards and obstacle categories through that object. Next the user saves the document to C:\Jobs\Site.rvt. The next GetForDocument call computes "C:\Jobs\Site.rvt", finds no entry, and stores and returns a new default object. The configured settings are still in DocumentSettings under "Project1_12345", but no code path will ever compute that key again for this document. They are effectively lost and leak until the add-in unloads.

Save As has the same problem between two paths: the entry under the old path is stranded, and the new path starts empty. RemoveForDocument has it too. If it runs when the document closes, it computes the current path, removes nothing useful, and leaves the stranded entry in place. It also fails to clear CurrentDocumentKey when that key still holds the old value.

The fix has to notice that a given open document used to have a different key. Only the document itself can tell us that, because the key is derived from mutable properties. The file already treats the document's hash code as its identity for unsaved documents: the unsaved key is built from it, on the assumption that it separates open documents. I lean on the same assumption and keep a second static dictionary, KnownDocumentKeys, from hash code to the key last seen for that document. This is probably sound for Revit, where the document object and its hash stay the same across a save while PathName changes. Whether the hash really survives a save still has to be checked in Revit. If it does not, the new code just records a fresh entry and behaves exactly as today, so the assumption cannot make things worse.

I considered an alternative: a public method that callers invoke from save events, passing the previous key. That pushes the bookkeeping onto every caller, and it is easy to forget on one of the several save paths (Save, Save As, synchronize). It also does nothing for RemoveForDocument after a save. I also considered making the unsaved key stable by dropping PathName from the key altogether. That would change what GetDocumentKey returns, and other code may rely on that public method and on RemoveByKey accepting its output, so I leave GetDocumentKey untouched.

The new private ResolveDocumentKey computes the current key and looks up the last known key for the document's hash code. When the two differ, it calls MoveSettings, then records the current key and returns it. MoveSettings takes whatever entry sits under the previous key, removes it there and stores it under the new key. It also moves CurrentDocumentKey along if it still pointed at the old key. If the previous key has no entry, which happens when SetActiveDocument was the only call so far, only the current key is fixed up and no settings are invented.

If the new key already holds an entry, the moved settings replace it. A stale entry under a path most likely belongs to a document that was closed without cleanup, or to an earlier session of the same file. The object the open document has been editing is the one the user expects to keep. I put a comment on that line so the choice is not mistaken for an accident.

GetForDocument, SetForDocument and SetActiveDocument all switch from GetDocumentKey to ResolveDocumentKey. Everything they did with the key afterwards stays the same. GetForDocument still makes the key current and creates an entry only if none exists. SetForDocument still replaces the entry outright, so migrating first and then overwriting is harmless. SetActiveDocument still creates no entry, and I extend its comment to say that settings stored under an earlier key are carried over.

RemoveForDocument also resolves first. That way a document saved since its last lookup has its entry moved to the current key, and the removal below then finds it there. It also drops the document's hash from KnownDocumentKeys. This matters beyond tidiness: if a later document happened to get the same hash, a stale record could otherwise pull the closed document's settings into it. The existing check that clears CurrentDocumentKey when it equals the removed key stays as it is, and now also covers the case where the current key was migrated just before.

RemoveByKey gets matching cleanup. It cannot know which document the key belongs to, so it scans KnownDocumentKeys for records whose value equals the key and removes them. It collects the hash codes into a list first, so the dictionary is not modified while it is being enumerated. I update its summary to say it also forgets documents last seen under the key. A document whose record is dropped that way simply gets a fresh record on its next lookup, just as it would today.

With the change, the example plays out differently. The first GetForDocument records 12345 → "Project1_12345". After the save, the next call computes "C:\Jobs\Site.rvt", sees the recorded key differs, and moves the entry. It returns the very object the user configured, and "Project1_12345" no longer exists in either dictionary. A Save As from C:\Jobs\Site.rvt to C:\Jobs\Site2.rvt follows the same path. If the document is then closed and RemoveForDocument runs, both the settings entry and the hash record are gone, and CurrentDocumentKey is null if it pointed there.

Documents whose key never changes see no difference. Resolving finds the recorded key equal to the current one, rewrites the same record and returns the same key as before, so GetForDocument, SetForDocument and Current return exactly what they do now. The null checks at the top of each public method run before any resolving, so a null document still gets a fresh unstored default, or an early return, as before.

The file header describes how entries are keyed, so I add a sentence saying that a document's settings follow it when its key changes. The new field carries a comment explaining why it is keyed by hash code. No public signature changes, no serialized property is added, and Current keeps its JsonIgnore, so anything that serializes AppSettings sees the same shape.

A test should pin down a few cases. Settings obtained for a document before its PathName is set must be the same instance returned after PathName changes. The old key must hold no entry afterwards. Current must follow the move when it pointed at the old key. RemoveForDocument after a path change must leave DocumentSettings empty for that document. SetActiveDocument before and after a save must not create an entry. Because Document is not easily constructed outside Revit, these probably need to run inside a Revit test harness, or else against the key-level behaviour through RemoveByKey and GetDocumentKey.

@@ -6,6 +6,9 @@
  * default object that is never stored, so edits to it are lost. The remove methods drop an entry
  * and clear the current key when it matches. The instance properties are the per-document options
  * that JSON serialization sees; Current is excluded.
+ * The last key seen for each open document is remembered by the document's hash code, so when a
+ * document's key changes, as when an unsaved document is first saved or is saved under a new path,
+ * its settings move to the new key instead of being left behind while the document starts over.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -28,6 +31,10 @@
 		// Current document key (full path or title + hash code)
 		private static string CurrentDocumentKey = null;
 
+		// Last key seen for each open document, keyed by the document's hash code, so settings can
+		// follow a document whose key changes when it is first saved or saved under a new path
+		private static Dictionary<int, string> KnownDocumentKeys = new Dictionary<int, string>();
+
 		[Obfuscation(Exclude = true, ApplyToMembers = false)] public string AppName { get; set; } = nameof(RvCameraPlanner);
 
 		[Obfuscation(Exclude = true, ApplyToMembers = false)] public ObservableCollection<CameraConfigCard> CameraConfigCards { get; set; } = new ObservableCollection<CameraConfigCard>();
@@ -75,7 +82,8 @@
 			if (document == null)
 				return new AppSettings();
 
-			string key = GetDocumentKey(document);
+			// Resolving carries over settings stored under the document's previous key, if any.
+			string key = ResolveDocumentKey(document);
 			// The key becomes current whether the entry already exists or is created below.
 			CurrentDocumentKey = key;
 
@@ -98,7 +106,7 @@
 			if (document == null || settings == null)
 				return;
 
-			string key = GetDocumentKey(document);
+			string key = ResolveDocumentKey(document);
 			CurrentDocumentKey = key;
 			// Replaces any entry already stored under this key.
 			DocumentSettings[key] = settings;
@@ -116,8 +124,8 @@
 				return;
 			}
 			// Only switches the key; no entry is created, so Current stays default until one is
-			// stored.
-			CurrentDocumentKey = GetDocumentKey(document);
+			// stored. Settings stored under the document's previous key are carried over.
+			CurrentDocumentKey = ResolveDocumentKey(document);
 		}
 
 		/// <summary>
@@ -128,7 +136,10 @@
 			if (document == null)
 				return;
 
-			string key = GetDocumentKey(document);
+			// Resolving first moves any entry left under the document's previous key, so that entry
+			// is removed too
+			string key = ResolveDocumentKey(document);
+			KnownDocumentKeys.Remove(document.GetHashCode());
 			if (DocumentSettings.ContainsKey(key))
 			{
 				DocumentSettings.Remove(key);
@@ -142,12 +153,23 @@
 		}
 		/// <summary>
 		/// Same as RemoveForDocument but takes a key as produced by GetDocumentKey; null or empty
-		/// keys are ignored.
+		/// keys are ignored. Any document last seen under the key is forgotten as well.
 		/// </summary>
 		public static void RemoveByKey(string key)
 		{
 			if (string.IsNullOrEmpty(key))
 				return;
+
+			var staleDocumentIds = new List<int>();
+			foreach (var pair in KnownDocumentKeys)
+			{
+				if (pair.Value == key)
+					staleDocumentIds.Add(pair.Key);
+			}
+			foreach (var documentId in staleDocumentIds)
+			{
+				KnownDocumentKeys.Remove(documentId);
+			}
 			if (DocumentSettings.ContainsKey(key))
 			{
 				DocumentSettings.Remove(key);
@@ -176,6 +198,42 @@
 			return $"{document.Title}_{document.GetHashCode()}";
 		}
 
+		/// <summary>
+		/// Gets the document's key and carries its settings over from the key it was last seen under,
+		/// so saving an unsaved document or saving it under a new path keeps its settings
+		/// </summary>
+		private static string ResolveDocumentKey(Document document)
+		{
+			string key = GetDocumentKey(document);
+			int documentId = document.GetHashCode();
+
+			if (KnownDocumentKeys.TryGetValue(documentId, out var previousKey) && previousKey != key)
+			{
+				MoveSettings(previousKey, key);
+			}
+
+			KnownDocumentKeys[documentId] = key;
+			return key;
+		}
+
+		/// <summary>
+		/// Moves the settings stored under one key to another and keeps the current key in step
+		/// </summary>
+		private static void MoveSettings(string previousKey, string key)
+		{
+			if (DocumentSettings.TryGetValue(previousKey, out var settings))
+			{
+				DocumentSettings.Remove(previousKey);
+				// The settings the open document has been using win over any entry left under the new key
+				DocumentSettings[key] = settings;
+			}
+
+			if (CurrentDocumentKey == previousKey)
+			{
+				CurrentDocumentKey = key;
+			}
+		}
+
 		#endregion Key Methods
 	}
 }
